When the bonus feature ends, the panel counts the win up from zero, but the pace of that count depends on the frame rate. On slower devices it uses up most of the time the panel stays on screen, and it can still be short of the real win when the panel leaves. The count should take half of the feature-win display time at any frame rate, land on the exact total, and leave that total readable for the other half. How long the panel and the selected icon are held should not change.

The count-up is a chain of delayed calls. SetFeatureWinText writes a truncated value, then starts a DelayAction coroutine that waits ShowWinTextTimeout / 200 and calls the method again with a hundredth of the total added. On paper that is a hundred waits, so the count takes half of the display timeout. The comment above it says the same: a total of 500 with a timeout of 7 adds 5 every 0.035 s and arrives in about 3.5 s.

The trouble is that a coroutine wait can only end on a frame. Each wait is rounded up to the next frame boundary, and the following wait starts from there, so the error is paid on every step and never recovered. A hundred small roundings add up to seconds, while the timer that decides when the panel leaves adds Time.deltaTime and stays close to real time.

With the comment's own numbers, at 60 frames per second a 0.035 s wait needs three frames, or 0.05 s, so the count to 500 takes about 5 s. At 30 frames per second two frames are needed, about 0.067 s, and the count takes roughly 6.7 s of the 7. At 10 frames per second every step costs 0.1 s, so the text has only reached about 350 when the timeout passes and the panel is told to hide. The player never sees the real win in that last case.

The cause is that two clocks describe one stage. m_ShowWinTextTime measures how long the win has been displayed, and the coroutine chain measures the same thing badly. I want the displayed number to be a function of the first clock, so that there is nothing left to drift. Then the value at any moment follows from the elapsed time alone, and a slow frame means a bigger jump in the number instead of a later finish.

So the new UpdateFeatureWinText computes the count-up time as ShowWinTextTimeout / 2. Once the elapsed time reaches it, the method writes m_TotalWinSum itself; before that it writes the total multiplied by the elapsed fraction, truncated to an int as today. For 500 and a timeout of 7, the text reads 250 at 1.75 s and 500 from 3.5 s on. Under the present lines at 60 frames per second, 1.75 s is only about 35 steps, which shows 175.

I considered smaller repairs. Passing a start time through the recursive calls would correct the drift, but it would keep a fresh coroutine and closure for every step, and the chain would still run independently of the timer that ends the stage. Fewer and larger steps would reduce the error without removing it. A single looping coroutine would be tidier, yet it would be a second clock again. Update already advances the right one, so the count belongs there.

Once the count reads the stage clock, it matters that there is one clear owner of that clock. At present there are two flag and timer pairs, one for the selected icon and one for the win text, with two nearly identical blocks in Update and two handlers that each clear their pair and call HidePanel. Only one of these stages is meant to run at a time, as far as I can tell from how each is started. I replace them with one stage value and one elapsed time, which makes it plain that the count and the panel's departure are measured from the same start.

The stage is a small private enum next to ETransType, with values for none, selected icon and feature win. Update adds the frame time when a stage is active, refreshes the win text if it is the feature-win stage, and compares the elapsed time with the timeout for that stage. The comparison stays a strict greater-than against ShowSelectedIconTimeout or ShowWinTextTimeout, so both holds keep the length they have now. The block also stays ahead of the check on m_TransType, which matters because the clock has to run while the panel is standing still.

The two completion handlers become one, OnStageCompleted, since after the merge they would do exactly the same thing: reset the stage and slide the panel out. The reset comes before HidePanel, as the flag clearing does today. Without it the next frame would find the timeout still exceeded and start hiding again.

Starting a stage has an ordering detail worth keeping. ShowFeatureWinText sets the stage and zeroes the time before it captures m_TotalWinSum and calls UpdateFeatureWinText, so the first text written is computed from zero elapsed time. For any positive total and timeout that shows 0, as the old call with 0 did. All of it happens in one synchronous call, so Update cannot read an old total in between.

The edges hold up. A total of 0 shows 0 from the first write. A timeout of 0 makes the count-up time 0, and the greater-or-equal check returns the total before the division is reached. A long hitch that jumps past the halfway point writes the exact total, because that branch uses the integer directly and not a rounded product. Small totals repeat the same number for several frames, which looks the same as the truncated half steps do now.

There is one cost: the string is built every frame while the win stage lasts, where the chain built about a hundred strings in all. That is a short text on a screen with little else happening, and the per-step coroutines and closures go away in return. I do not think it justifies remembering the last shown value, though that would be simple to add if a profile ever pointed here.

One difference concerns overlap. Two independent flags can both be set, and then both timers run; with one stage, starting the second replaces the first. The slot machine calls ShowPanel once with the finish flag false and once with it true, and it probably waits for the previous panel to leave before asking for the next, so this should not arise. It is still worth checking in play with a retrigger close to the end of the feature. The public methods keep their signatures, so the machine's calls need no change.

A test should drive the finish panel at several fixed frame times, say 1/60, 1/30 and 1/10 s, with a total of 500 and a timeout of 7. It should pin that the text is near 250 at 1.75 s, reads exactly 500 within a frame of 3.5 s, and never goes above the total. It should also pin that the panel begins to slide out on the first frame past 7 s, and that the selected-icon stage ends on the first frame past its own timeout without touching the win text. A total of 0 deserves a case of its own. The visible change for players is that the count finishes earlier than it does today, even on fast devices, which is the pace the existing comment already describes.

@@ -27,6 +27,17 @@
         PTT_HIDE = 2,         // убрать с места
     }
 
+    /// <summary>
+    /// Timed stage of the shown panel; any value other than none makes Update advance the stage
+    /// clock every frame.
+    /// </summary>
+    private enum EPanelStage
+    {
+        PS_NONE = 0,
+        PS_SELECTED_ICON = 1,
+        PS_FEATURE_WIN = 2,
+    }
+
     public GameObject BaseBackgroundGroup;
     public GameObject BaseUIGroup;
     public GameObject BonusBackgroundGroup;
@@ -111,14 +122,11 @@
     private float m_SelectIconTime = 0.0f;
 
     /// <summary>
-    /// This flag and timer, like the win-text pair below, are polled by Update; once the timer
-    /// passes its timeout, the handler clears both and slides the panel out.
-    /// </summary>
-    private bool m_IsNeedShowSelectedIcon = false;
-    private float m_ShowSelectedIconTime = 0.0f;
-
-    private bool m_IsNeedShowWinText = false;
-    private float m_ShowWinTextTime = 0.0f;
+    /// Current timed stage and the seconds spent in it, advanced by Update. The win count-up reads
+    /// the same clock that decides when the panel slides out, so the two cannot drift apart.
+    /// </summary>
+    private EPanelStage m_Stage = EPanelStage.PS_NONE;
+    private float m_StageTime = 0.0f;
 
     private bool m_IsActive = false;
     private bool m_IsFinish = false;
@@ -237,28 +245,24 @@
     }
 
     /// <summary>
-    /// The two display timers run before the motion check, so they keep counting while the panel is
+    /// The stage clock runs before the motion check, so it keeps counting while the panel is
     /// still. Motion eases out: at speed 7 and 60 frames per second, the panel covers about 11.7%
     /// of the remaining distance each frame, then snaps into place and fires the arrival handler
     /// for its direction.
     /// </summary>
     void Update()
     {
-        if (m_IsNeedShowSelectedIcon)
-        {
-            m_ShowSelectedIconTime += Time.deltaTime;
-            if (m_ShowSelectedIconTime > ShowSelectedIconTimeout)
+        if (m_Stage != EPanelStage.PS_NONE)
+        {
+            bool isFeatureWin = m_Stage == EPanelStage.PS_FEATURE_WIN;
+            m_StageTime += Time.deltaTime;
+
+            if (isFeatureWin)
+                UpdateFeatureWinText();
+
+            if (m_StageTime > (isFeatureWin ? ShowWinTextTimeout : ShowSelectedIconTimeout))
             {
-                OnShowedSelectedIcon();
-            }
-        }
-
-        if (m_IsNeedShowWinText)
-        {
-            m_ShowWinTextTime += Time.deltaTime;
-            if (m_ShowWinTextTime > ShowWinTextTimeout)
-            {
-                OnShowedFeatureWinText();
+                OnStageCompleted();
             }
         }
 
@@ -378,8 +382,8 @@
 
     void ShowSelectedIcon()
     {
-        m_IsNeedShowSelectedIcon = true;
-        m_ShowSelectedIconTime = 0.0f;
+        m_Stage = EPanelStage.PS_SELECTED_ICON;
+        m_StageTime = 0.0f;
     }
 
     /// <summary>
@@ -389,36 +393,31 @@
     void ShowFeatureWinText()
     {
         m_Audio.PlayOneShot(Finish);
-        m_IsNeedShowWinText = true;
-        m_ShowWinTextTime = 0.0f;
+        m_Stage = EPanelStage.PS_FEATURE_WIN;
+        m_StageTime = 0.0f;
         FeatureWinValueText.gameObject.SetActive(true);
 
         m_TotalWinSum = m_SlotMachine.GetWinSum();
-        SetFeatureWinText(0);
-    }
-
-    /// <summary>
-    /// Counts up by calling itself: each call shows the truncated value, then schedules the next
-    /// call after ShowWinTextTimeout/200 with the value raised by a hundredth of the total. With a
-    /// total of 500 and a timeout of 7, it adds 5 every 0.035 s and reaches 500 in about 3.5 s. The
-    /// last call writes the exact total, and a total of 0 is written at once.
-    /// </summary>
-    void SetFeatureWinText(float _WinSum)
-    {
-        if (_WinSum >= m_TotalWinSum)
+        UpdateFeatureWinText();
+    }
+
+    /// <summary>
+    /// Shows the truncated share of the total that matches the stage time. The count-up takes the
+    /// first half of ShowWinTextTimeout and the exact total stays up for the second half. With a
+    /// total of 500 and a timeout of 7, it shows 250 at 1.75 s and 500 from 3.5 s on, whatever the
+    /// frame rate.
+    /// </summary>
+    void UpdateFeatureWinText()
+    {
+        float countUpTime = ShowWinTextTimeout / 2.0f;
+        if (m_StageTime >= countUpTime)
         {
             FeatureWinValueText.text = m_TotalWinSum.ToString();
             return;
         }
 
-        string winString = ((int)_WinSum).ToString();
-
-        FeatureWinValueText.text = winString;
-        float delta = ShowWinTextTimeout / 200.0f;
-        StartCoroutine(DelayAction(delta, () =>
-        {
-            SetFeatureWinText(_WinSum + m_TotalWinSum / 100.0f);
-        }));
+        int shownWinSum = (int)(m_TotalWinSum * (m_StageTime / countUpTime));
+        FeatureWinValueText.text = shownWinSum.ToString();
     }
 
     /// <summary>
@@ -502,18 +501,10 @@
         m_Audio.PlayOneShot(SelectedIcons);
     }
 
-    void OnShowedSelectedIcon()
-    {
-        m_IsNeedShowSelectedIcon = false;
-        m_ShowSelectedIconTime = 0.0f;
-
-        HidePanel();
-    }
-
-    void OnShowedFeatureWinText()
-    {
-        m_IsNeedShowWinText = false;
-        m_ShowWinTextTime = 0.0f;
+    void OnStageCompleted()
+    {
+        m_Stage = EPanelStage.PS_NONE;
+        m_StageTime = 0.0f;
 
         HidePanel();
     }
